When a player opens the ad offer for a character and the ad is skipped or fails, nothing gets the next ad ready. The placement is tagged and preloaded when the action is built and again after a completed view, but an unsuccessful ad leaves it untouched. A player who tries again straight away may then wait for an ad to load or get none. After a skipped or failed ad, the action should be as ready for another attempt as after a completed one. It should still contact no server, grant nothing and resolve normally.

The action relies on its placement being loaded ahead of the tap. The constructor tags it with the character's watched count and calls Preload, and the callback that runs once the purchase RPC has answered does the same two things again. The branch for an ad that comes back without Success does neither: it returns Promise.Resolved() straight away. The comment above it even says the placement is left as it was, so the gap is a choice in the control flow and not an accident of timing.

That choice rests on the idea that an unsuccessful show costs nothing. I doubt it holds. A skipped ad has normally been on screen, so the loaded ad is probably spent, and a failed one is probably not worth keeping. How the placement treats a show with nothing loaded is decided in the ads library and still has to be checked. It may load on demand, which makes the player wait, or it may fail again. In either case the retry is worse off than the first attempt, although the player is just as entitled to it.

Take a character whose AdsAlreadyWatched is 2 and a player who skips the ad. Today the constructor's Preload is the only one so far, the skip resolves, and the second Execute goes to ShowAsync with no new Preload in between. With the change, the skip tags the placement with 2 again and calls Preload before resolving, so the second Execute has an ad already loading or loaded. If the player instead completes the view and the count becomes 3, the placement is tagged with 3 and preloaded after the RPC answers, exactly as it is now.

I want one private method, PrepareNextView, that does the tagging and the preload together, called from the constructor, from the unsuccessful branch and from the RPC callback. Writing the pair out a third time would also work, but separate copies that must agree make it easy for one exit to be left out. The order inside matters as well: the count is set first and the load starts second, which is what both existing places do, and keeping it in one body preserves that.

A tempting alternative is to prepare the placement once, as soon as ShowAsync resolves and before looking at Success. That would be shorter but wrong for completed views. The purchase RPC has not been sent at that point, so AdsAlreadyWatched would probably still hold the old count and the next ad would carry a stale number. The completed path therefore keeps its preparation after the RPC, and only the unsuccessful path prepares at once.

Name needs no update on the unsuccessful path. Execute has already passed the CanWatch check before showing anything, and a skipped ad sends no command that could start a cooldown or add to the count. The text chosen earlier should still be right. CharacterActionButton also calls Refresh on this action, which recomputes it anyway. Callers see the same resolved promise as before, and the constructor keeps its signature, so CharactersManager builds the action as it does today.

There is one limit I leave alone. If the ad promise or the RPC promise rejects instead of resolving, the success callbacks do not run and no preparation takes place. Handling that means deciding how a rejection should travel on to the caller, which is a separate question from an ad that reports its own lack of success. The header comment needs rewording so that it covers skipped and failed ads without promising anything about rejections, and the comment on the branch has to stop saying that the placement is left as it was.

A test with a fake placement that counts calls can pin this down. After construction it should have seen one Preload. After an Execute whose ad resolves without Success it should have seen two, with the tag set before the second, and no BuyCharacterByAdsCommand sent. A completed view should also bring the total to two, not three, which guards against preparing twice on the successful path.

@@ -3,9 +3,10 @@
  * with the character's watched count and preloads it. Execute shows the ad and, after a completed
  * view, sends the ads purchase RPC for the character. If that RPC succeeds and the character has
  * now watched every required ad, the reward is logged to analytics, a select sound plays and the
- * character becomes the profile skin. After every completed view the placement is re-tagged and
- * preloaded for the next one, and Name switches between the watch and wait texts according to
- * CanWatch.
+ * character becomes the profile skin. The placement is re-tagged and preloaded for the next view
+ * both after a skipped or failed ad, so that the player can retry, and after a completed view once
+ * the RPC has answered. In the latter case Name also switches between the watch and wait texts
+ * according to CanWatch.
  */
 using SOLVEDEX.Rpc.Character;
 using MinoVo;
@@ -29,9 +30,7 @@
             Name = appController.LocalizationManager.getLocalizedText(CanWatch() ? "GET_ADS_DESC" : "GET_ADS_WAIT");
             Description = string.Empty;
             _placement = AppController.AdsManager.CreatePlacement("character", string.Empty);
-            _placement.SetAnalyticsInfo("character", (int) AdsType.FullScreen, Character.AdsAlreadyWatched);
-            _placement.Preload();
-
+            PrepareNextView();
         }
 
         public override IPromise Execute()
@@ -41,9 +40,15 @@
             if (!CanWatch()) return Promise.Resolved();
             return _placement.ShowAsync().Then(a =>
             {
-                // A skipped or failed ad resolves without contacting the server and leaves the
-                // placement as it was.
-                if (!a.Success) return Promise.Resolved();
+                // A skipped or failed ad resolves without contacting the server. Nothing was earned,
+                // so Name stays as it is, but the preloaded ad may be used up and the player can
+                // try again at once.
+                if (!a.Success)
+                {
+                    PrepareNextView();
+                    return Promise.Resolved();
+                }
+
                 return RpcCommands.Send<BuyCharacterByAdsCommand>(Character.Uid).Then(rpc =>
                 {
                     if (rpc.IsSuccess() && Character.HasWatchedAllAds())
@@ -69,8 +74,8 @@
                             accountManager.ProfileManager.UpdateLocalUserProfileIfNeeded();
                         }
                     }
-                    _placement.SetAnalyticsInfo("character", (int)AdsType.FullScreen, Character.AdsAlreadyWatched);
-                    _placement.Preload();
+                    // Only now, after the RPC, so that the tag carries the updated watched count.
+                    PrepareNextView();
 
                     Name = AppController.LocalizationManager.getLocalizedText(CanWatch() ? "GET_ADS_DESC" : "GET_ADS_WAIT");
                     return Promise.Resolved();
@@ -83,6 +88,14 @@
             Name = AppController.LocalizationManager.getLocalizedText(CanWatch() ? "GET_ADS_DESC" : "GET_ADS_WAIT");
         }
 
+        // Tags the placement with the character's current watched count, then starts loading the ad
+        // for the next view. Needed after an unsuccessful ad just as much as after a completed one.
+        private void PrepareNextView()
+        {
+            _placement.SetAnalyticsInfo("character", (int)AdsType.FullScreen, Character.AdsAlreadyWatched);
+            _placement.Preload();
+        }
+
         private bool CanWatch()
         {
             // The comparison is strict: with NextTimeAdAvailable 100, a timestamp of 100 cannot
